When an analysis run goes wrong, the messages do not say where. An exception in any step gives the same general error without its reason, and a step that merely reports failure gets no error from the run itself. Worse, if the sway checks throw after the load combinations succeed, the run still counts as successful. Every message relayed during a run should show which step it belongs to. Every failed step should be reported as an error, with the reason when an exception gives one. A run with any failed step should return false.

The analysis part of RunInstant is one try block. It reads the quake flag, builds a T3LGenerator, then calls ExportForAnasis, RunStaticAnalysis, RunCombinations and RunSwayChecks on StaticAnalyzer. A single bare catch covers all of that and sends MSG_ANALYSIS_STEP_FAILED as an error. The message says that a step failed but not which one, and the exception is never even named in the catch, so its text is lost.

The quieter failures are those without an exception. ExportForAnasis and RunStaticAnalysis sit in an && chain as the condition of an if that has no else. When either returns false, the body is skipped and generalResult stays false, but this code sends no error. StaticAnalyzer probably raises a message of its own in many of those cases, yet nothing here guarantees that, and nothing ties such a message to a step.

The wrong result is subtler. generalResult is first assigned from RunCombinations and then combined through &= with RunSwayChecks. A compound assignment only stores after its right side has been evaluated. If RunSwayChecks throws, the store never happens, generalResult keeps the true it got from RunCombinations, and the catch does not touch it. The user sees an error while the calling code is told that the run went well. The supervisor code takes the value of RunInstant as its own status, so this matters beyond the message list.

I could repair that last point alone by setting generalResult to false in the catch. That leaves the other two gaps open, and it keeps a partial result in a variable that outlives the exception. I prefer to move the sequence into a private method, _runSteps, that returns one bool at its end. If anything throws, the assignment in RunInstant does not happen and the initial false stands, without a special case in the catch.

For the step identity I want something that needs no new translated text. The messages of this code come through GetResourceString, and inventing keys would mean touching the resources as well. A numeric prefix such as "[3/5] " reads the same in any language. The existing MSG_ANALYSIS_STEP_FAILED text fits a step that returns false just as well as one that throws, so I reuse it for both.

There are five steps: reading the input, export for Anasis, static analysis, load combinations and sway checks. Reading the input counts as a step because it is inside the try today and can throw: a data file that exists but cannot be read probably fails right there, before StaticAnalyzer is asked to export or analyze anything. The total lives in RUN_STEP_COUNT, next to a comment that lists the order, since the constant and the assignments in _runSteps have to agree.

The current number goes into a static field, m_RunStep. An object per run would be tidier in principle, but the progress event is static on StaticAnalyzer and the class here is static too, so two overlapping runs would already receive each other's messages. A field matches that reality and leaves the handler's signature and its attachment alone. RunInstant sets it to 1 before it attaches the handler; otherwise a message raised early in a second run could carry the 5 left over from the first.

The order and the conditions between steps must not move. Today static analysis runs only after a successful export, and combinations and sway checks only after successful static analysis, so the new method returns false at once in those two cases. Sway checks run today even when combinations return false, because &= on bools does not short-circuit. I keep that by storing both results in locals and joining them only in the return. With && directly between the two calls, the sway checks would silently be skipped.

Take a run where combinations return true and sway checks throw an exception with the text "No storeys". Under the present lines the user gets the bare MSG_ANALYSIS_STEP_FAILED text and generalResult ends as true. Under the new lines the message is "[5/5] ", then the same text, then " (No storeys)", and generalResult is false.

Take another where the export succeeds and RunStaticAnalysis returns false without an exception. Today generalResult is false and this code adds no error. With the new lines an error "[3/5] " followed by the MSG_ANALYSIS_STEP_FAILED text appears, without parentheses because there is no reason to give, and the result is false as before. If StaticAnalyzer has already raised its own error, the user sees two, which I accept: the second one marks where the run stopped.

When combinations and sway checks both return false, both are reported, with 4 and 5 as their numbers. Until now that case ended in a single false and no error from here. An exception still ends the run at the step that threw it, so a throw in the combinations means that the sway checks do not start, exactly as today.

Catching Exception by name instead of using the bare catch is needed to get at Message. On the runtimes this code is likely to target, objects thrown that are not exceptions arrive wrapped in one, so I do not expect anything to escape that used to be caught. An empty reason is left out, so no empty parentheses can appear. The exception text may be in another language than the rest, but it is the most useful thing available at that point.

The prefix changes the text of every message the handler relays, while the mapping to MESSAGE_TYPE is untouched. Whether anything compares those texts still has to be checked; they are probably only displayed. I leave currentValue and MaxValue unused: they look like a position within a step, but I would want to confirm what StaticAnalyzer passes before showing them to users next to a step number.

StaticAnalyzer is static, so a test probably needs a small prepared model or a replaceable analyzer. It should pin down four things: an exception in the sway checks after good combinations gives false and an error starting with "[5/5] "; a false from static analysis gives an error with 3 and never starts the combinations; a false from combinations still runs the sway checks; and a second run after a complete one starts again at 1. A fully successful run should still return true and send no failure message.

@@ -3,7 +3,9 @@
  * MessageBroadcaster. ExportToInstant checks the model for errors, exports it through the handler
  * and writes a T3L file to a path from DirectoriesManager. RunInstant then needs the exported data
  * file, reads from it whether a quake run is requested, and drives StaticAnalyzer through export,
- * static analysis, load combinations and sway checks while relaying its progress messages.
+ * static analysis, load combinations and sway checks while relaying its progress messages. The
+ * steps of a run are numbered; the number is put in front of each relayed message and of the
+ * error that reports a failed step.
  */
 using System;
 using BuildingShell.RunAnalysis;
@@ -31,6 +33,14 @@
     }
     static class RunAnalysisFacade
     {
+        // Steps of one RunInstant call, in order: reading the input, export for Anasis, static
+        // analysis, load combinations, sway checks. Must match the numbers set in _runSteps.
+        private const int RUN_STEP_COUNT = 5;
+
+        // Number of the step in progress, starting at 1. It is static like the StaticAnalyzer
+        // event whose messages it marks, so only one run at a time is supported.
+        private static int m_RunStep = 1;
+
         internal static bool ExportToInstant(Resourcer m_Rm, ExportToInstant_Struct strct)
         {
             // Only an Errors result stops the export; any other check state lets it proceed.
@@ -68,6 +78,65 @@
             ConstructionDataSet.ProjectInformationRow prRow = (ConstructionDataSet.ProjectInformationRow)constructionSet.ProjectInformation.Rows[0];
             return prRow.runQuake;
         }
+        /// <summary>
+        /// Runs the numbered steps of RunInstant and returns true only if all of them succeed. A
+        /// step that returns false is reported here; exceptions are left to RunInstant.
+        /// </summary>
+        private static bool _runSteps(Resourcer m_Rm, ExportToInstant_Struct strct)
+        {
+            // Step 1, already set by RunInstant.
+            bool runQuake = _runQuake(DirectoriesManager.Instance.InstantDataFile);
+            T3LGenerator t3lGenerator = new T3LGenerator((IT3LConstruction)strct.handler);
+
+            // Static analysis runs only if the export for Anasis succeeds, and the remaining steps
+            // only if static analysis does.
+            m_RunStep = 2;
+            if (!_checkStep(m_Rm, BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.ExportForAnasis(
+                    DirectoriesManager.Instance.T3LDir, DirectoriesManager.Instance.T3L_FileName,
+                    DirectoriesManager.Instance.T3LDir, DirectoriesManager.Instance.T3L_FileName,
+                    t3lGenerator.HasDiaphragms, t3lGenerator.HasAEs)))
+                return false;
+
+            m_RunStep = 3;
+            if (!_checkStep(m_Rm, BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.RunStaticAnalysis(
+                    DirectoriesManager.Instance.InstantDataFile,
+                    t3lGenerator.HasWalls, t3lGenerator.HasAEs, runQuake)))
+                return false;
+
+            m_RunStep = 4;
+            bool combinationsOk = _checkStep(m_Rm, BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.RunCombinations(
+                    DirectoriesManager.Instance.GetCombinations_XML(),
+                    t3lGenerator.HasAEs, runQuake));
+
+            // Sway checks run even when combinations failed, so the results are joined only at the
+            // end.
+            m_RunStep = 5;
+            bool swayOk = _checkStep(m_Rm, BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.RunSwayChecks());
+            return combinationsOk && swayOk;
+        }
+        /// <summary>
+        /// Reports the current step if it did not succeed and hands its result back.
+        /// </summary>
+        private static bool _checkStep(Resourcer m_Rm, bool succeeded)
+        {
+            if (!succeeded)
+                _reportStepFailure(m_Rm, null);
+            return succeeded;
+        }
+        /// <summary>
+        /// Sends the error message for the current step; the reason is added if there is one.
+        /// </summary>
+        private static void _reportStepFailure(Resourcer m_Rm, string reason)
+        {
+            string text = _stepPrefix() + m_Rm.GetResourceString("MSG_ANALYSIS_STEP_FAILED");
+            if (!string.IsNullOrEmpty(reason))
+                text += " (" + reason + ")";
+            MessageBroadcaster.AddMessage(text, MESSAGE_TYPE.ERROR);
+        }
+        private static string _stepPrefix()
+        {
+            return string.Format("[{0}/{1}] ", m_RunStep, RUN_STEP_COUNT);
+        }
         internal static bool RunInstant(Resourcer m_Rm,
                    ExportToInstant_Struct strct)
         {
@@ -85,6 +154,10 @@
                 m_Rm.GetResourceString( "MSG_RUN_STARTED" ), 
                 MESSAGE_TYPE.INFORMATION );
 
+
+            // Set before the handler is attached, so that no message can carry the number of the
+            // step in which a previous run ended.
+            m_RunStep = 1;
 
             // The handler is attached to the static StaticAnalyzer event for this run only and
             // detached in finally, even on failure; the new delegate there has the same target and
@@ -94,35 +167,14 @@
             bool generalResult = false;
             try
             {
-                bool runQuake = _runQuake(DirectoriesManager.Instance.InstantDataFile);
-
-                T3LGenerator t3lGenerator = new T3LGenerator((IT3LConstruction)strct.handler);
-
-                // The && chain runs static analysis only if the export for Anasis succeeds; if
-                // either step fails, generalResult stays false and combinations and sway checks
-                // are skipped.
-                if (BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.ExportForAnasis
-                    (DirectoriesManager.Instance.T3LDir, DirectoriesManager.Instance.T3L_FileName,
-                    DirectoriesManager.Instance.T3LDir, DirectoriesManager.Instance.T3L_FileName,
-                    t3lGenerator.HasDiaphragms, t3lGenerator.HasAEs)
-                        && BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.RunStaticAnalysis
-                                (DirectoriesManager.Instance.InstantDataFile, 
-                                t3lGenerator.HasWalls,t3lGenerator.HasAEs,runQuake))
-                {
-                    generalResult = BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.RunCombinations(
-                        DirectoriesManager.Instance.GetCombinations_XML(),
-                        t3lGenerator.HasAEs, runQuake);
-                    // &= on bools does not short-circuit: sway checks run even when combinations
-                    // failed, and the result is true only if both succeed.
-                    generalResult &= BuildingStaticAnalysis.StaticAnalysis.StaticAnalyzer.RunSwayChecks();
-                }
-                   
-            }
-            catch
-            {
-                // Any exception in these steps becomes an error message instead of propagating;
-                // the finished message below is sent either way.
-                MessageBroadcaster.AddMessage(m_Rm.GetResourceString("MSG_ANALYSIS_STEP_FAILED"), MESSAGE_TYPE.ERROR);
+                generalResult = _runSteps(m_Rm, strct);
+            }
+            catch (Exception ex)
+            {
+                // Any exception becomes an error message for the step that was running instead of
+                // propagating, and generalResult is still false then; the finished message below
+                // is sent either way.
+                _reportStepFailure(m_Rm, ex.Message);
             }
             finally
             {
@@ -154,7 +206,8 @@
                     break;
             }
 
-            MessageBroadcaster.AddMessage(Message, mtype);
+            // The prefix tells which step of the run the message belongs to.
+            MessageBroadcaster.AddMessage(_stepPrefix() + Message, mtype);
         }
 
     }
